Validating an IoT component tells us nothing today: one with no id, no types, or a number where a type name belongs passes without a single result. Such components are unusable, because the type strings are later turned into enum values and a bad one silently becomes some other type. Validation should report a missing or blank id, and a component type or control type that is missing or is not one plain type name. Each problem should be reported against its own property. The label stays optional, and constructing or deserializing a component must keep accepting any values.

Validate is documented as checking all properties of the instance, but its body is only a yield break. Any component therefore produces an empty sequence, and anyone running the standard validator over it gets a clean bill of health. The constructor stores its four strings as given, so nothing there catches a bad component either.

This matters because of what happens to the strings afterwards. The core service copies the id and label and runs both type strings through Enum.TryParse with case ignored, falling back to the enum's default when parsing fails. A null control type thus ends up as whatever the default member is. Numeric text is worse, because Enum.TryParse accepts "3" even when no member has that value, and it also accepts a comma-separated list of names and combines them. Neither case leaves any sign that the input was wrong.

I put the rules in Validate and leave the constructor alone. The constructor is the one marked for JSON deserialization, so throwing there would make one malformed component fail the read of everything around it, and it would break code that builds a component with the optional arguments omitted. Validate is where a caller asks whether the instance is usable, and it can return several results at once. Required attributes on the properties would cover the missing values but not the numeric or comma-separated ones, so I prefer to keep all the rules in one place.

I do not check the types against a list of known names. The enums belong to the consuming side, and copying their members here would give us two lists that drift apart. What this class can judge is form: after trimming, a type must consist of letters, digits and underscores and must not start with a digit. That rejects "3", "-1" and "Light,Curtain", none of which is one name. A well-formed but unknown name such as "Foo" still passes, and the comment in the constructor has to say so, since its present wording suggests that the types are never examined at all.

Take a component with a null id, label "Lamp", component type "3" and control type "Slider". At present Validate yields nothing for it. With the new rules it yields two results, one naming Id and one naming ComponentType. The component "lamps", "Lamps", "Brightness", "Slider", which the gateway stub builds, yields nothing before and after. The stub's other components also have an id and plain names for both types, so they stay valid.

A few edge cases need a decision. Surrounding whitespace in a type is tolerated, because Enum.TryParse trims it and " Light " resolves properly today. A blank id counts as missing, since whitespace identifies nothing. The label is display text, so a null label is not an error. An instance with every field null gives three results, in the order id, component type, control type, because one failure does not stop the later checks.

The visible consequence is for callers that run validation: components that used to pass can now fail, and a validator call that throws on failure will throw for them. That is the purpose, but whether any path already validates these objects automatically still has to be checked. Each result carries the C# property name as its member name, which is what the validation library's consumers normally expect, while the message uses the JSON name that someone reading a payload would recognise.

Tests should pin down the all-null instance with its three results and their member names, and a fully populated component with none. Beyond that, I would cover "3", "-1", "Light,Curtain" and a blank string for each type property, since those are the values that slip through. " Light ", an unknown but well-formed name, and a null label should each pass, so that nobody tightens the rules by accident. One more test should construct a component with bad values and confirm that no exception is thrown.

@@ -24,14 +24,14 @@
             // because EmitDefaultValue is false.
             Id = id;
             Label = label;
-            // Component and control types are free-form strings with no check against any known
-            // set.
+            // Component and control types are not checked here. Validate reports values that do
+            // not have the form of a type name, but nothing compares them with a known set.
             ComponentType = componentType;
             ControlType = controlType;
         }
 
         /// <summary>
-        ///     Gets or Sets Id
+        ///     Gets or Sets Id. Must not be blank in a valid component.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
@@ -43,13 +43,13 @@
         public string Label { get; set; }
 
         /// <summary>
-        ///     Gets or Sets ComponentType
+        ///     Gets or Sets ComponentType. Must be a single type name in a valid component.
         /// </summary>
         [DataMember(Name = "component_type", EmitDefaultValue = false)]
         public string ComponentType { get; set; }
 
         /// <summary>
-        ///     Gets or Sets ControlType
+        ///     Gets or Sets ControlType. Must be a single type name in a valid component.
         /// </summary>
         [DataMember(Name = "control_type", EmitDefaultValue = false)]
         public string ControlType { get; set; }
@@ -91,9 +91,41 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-            // No validation rules exist, so any instance, even one with every field null, passes
-            // with no results.
-            yield break;
+            // Every problem is reported, not just the first one. The label is only display text,
+            // so it may be missing.
+            if (string.IsNullOrWhiteSpace(Id))
+                yield return new ValidationResult("The id must not be blank.",
+                    new[] { nameof(Id) });
+
+            if (!IsTypeName(ComponentType))
+                yield return new ValidationResult("The component_type must be a single type name.",
+                    new[] { nameof(ComponentType) });
+
+            if (!IsTypeName(ControlType))
+                yield return new ValidationResult("The control_type must be a single type name.",
+                    new[] { nameof(ControlType) });
+        }
+
+        /// <summary>
+        ///     Returns true if the value has the form of one type name
+        /// </summary>
+        /// <param name="value">Component or control type to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsTypeName(string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Enum parsing ignores surrounding whitespace, but it also accepts numbers and
+            // comma-separated lists, which do not name one type.
+            var name = value.Trim();
+            if (char.IsDigit(name[0]))
+                return false;
+
+            foreach (var character in name)
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                    return false;
+
+            return true;
         }
 
         /// <summary>
